When an entity is added from a linked entity request, the action looks up that request twice. It reads it once before the user is created, to choose the new user's AdminId. It reads it again after the role is assigned, to choose the entity's owner id. The two lookups repeat the same "take it from the request's UserEntityId" rule. The request should be resolved once and used for both ids and for the copied notes, so the rule lives in one place.

Today Add resolves a linked entity request in two separate places. The first block starts `request` as an empty RequestDto and `adminId` as the caller's AdminId. When `requestId` is set, it calls `entityRequestService.Get` and, if a request comes back, replaces `adminId` with `entityService.GetUserEntityIdById(request.UserEntityId)`. Later, inside the role-success branch, a second block starts `userId` from UserIdOrParentId. It then repeats both calls: it fetches the request again, overwrites `request`, and calls `GetUserEntityIdById` with the same UserEntityId. Only the default differs between the two blocks. The second block's own comment says it "follows the same rule as AdminId above", which shows the duplication is known and is kept in sync only by hand.

I want both ids settled in the first block. I'll declare `entityOwnerId` next to `adminId`, defaulting to UserIdOrParentId. When the request is found, both ids get the value returned by `GetUserEntityIdById`. The later block then shrinks to passing `entityOwnerId` into `entityService.Add`. I considered keeping the second fetch and only deduplicating the id resolution, but the refetch serves no purpose. `request` is already in scope, and the notes-copy block reads it under the unchanged `requestId != null && request != null` guard. I also considered defaulting through `??` on a nullable owner id. That would change behaviour: if `GetUserEntityIdById` returned null for a found request, the old code stored null, while a `??` fallback would silently use the caller's ids. Assigning inside the `request != null` branch keeps that case exactly as it is.

There are three cases. With no `requestId`, the old and new code both give `adminId = AdminId` and an owner of UserIdOrParentId. `request` stays the empty RequestDto, and the notes are skipped because `requestId` is null. Take `requestId = 5` with a request whose UserEntityId is 12. Before, `GetUserEntityIdById(12)` is called twice, once for `adminId` and once for `userId`. After, it is called once and the same value is used for both. With `requestId = 5` and no matching request, `adminId` stays AdminId and the owner stays UserIdOrParentId in both versions, and no notes are copied.

There is one subtle difference. Previously the notes were copied from a request re-read after user creation. Now they come from the copy read before it. The two reads sit in one request pipeline a few awaits apart, so this only matters if the request row changes in that window, which I think is acceptable. The comments in both regions need updating: the first should say the request is read once and feeds both ids, and the "same rule as AdminId above" comment goes away with its block. I'm assuming AdminId and UserIdOrParentId are both strings, since the file compares each of them to `id.ToString()`. That means `entityOwnerId = adminId` type-checks.

A test should convert a request and assert that the created user's AdminId and the owner id passed to `entityService.Add` are both the value mapped from the request's UserEntityId. It should also verify that `entityRequestService.Get` is called once and that the notes still carry `request.Notes.Note` and `request.RejectionNotes.Note`. A second case with an unknown `requestId` should pin both caller-derived defaults.

@@ -339,17 +339,22 @@
             }
 
             // Stays an empty RequestDto without requestId. With requestId it is replaced by the
-            // service result, which may be null.
+            // service result, which may be null. The request is read once here and reused for the
+            // owner id and the notes below.
             Models.Dto.RequestDto request = new Models.Dto.RequestDto();
             var adminId = AdminId;
+            // The entity's owner id defaults to the caller's UserIdOrParentId.
+            var entityOwnerId = UserIdOrParentId;
             if (requestId != null)
             {
                 request = await entityRequestService.Get(requestId.Value);
                 if (request != null)
                 {
-                    // When an entity request is being converted, the new user's AdminId is taken
-                    // from the request's UserEntityId instead of the caller's AdminId.
+                    // When an entity request is being converted, both the new user's AdminId and
+                    // the entity's owner id are taken from the request's UserEntityId instead of
+                    // the caller's ids.
                     adminId = entityService.GetUserEntityIdById(request.UserEntityId);
+                    entityOwnerId = adminId;
                 }
             }
 
@@ -395,22 +400,10 @@
                 var roleRes = await userManager.AddToRoleAsync(newEntityUserChecking, Data.Utility.Constants.RolesConstant.EntityRole);
                 if (roleRes.Succeeded)
                 {
-                    // The entity's owner id follows the same rule as AdminId above: the caller's
-                    // UserIdOrParentId, unless a linked request supplies another id.
-                    var userId = UserIdOrParentId;
-                    if (requestId != null)
-                    {
-                        request = await entityRequestService.Get(requestId.Value);
-                        if (request != null)
-                        {
-                            userId = entityService.GetUserEntityIdById(request.UserEntityId);
-                        }
-                    }
-
                     // Returns the numeric id of the new entity record. That id is used for the
                     // notes below and passed to SendInviteEmail, where LocalService addresses are
                     // loaded from it.
-                    var newUserEntityId = await entityService.Add(vm, entityAddresses, userId, newEntityUserChecking.Id, UserId);
+                    var newUserEntityId = await entityService.Add(vm, entityAddresses, entityOwnerId, newEntityUserChecking.Id, UserId);
                     if (requestId != null && request != null)
                     {
                         // Notes are copied only when the request was found. Notes and
